Writing values into JSON quietly loses data. Any value whose type isn't one of the few that ToNativeValue knows becomes JSON null with no warning. That includes a decimal, a short, a DateTime, a dictionary, a nested list or a value already in System.Json form. A DateTimeOffset given without a date format fails with an unrelated Nullable error. Writing should cover the value kinds a caller naturally hands over, including nested dictionaries and sequences, at any depth. Anything that truly cannot be written should fail with a clear argument error, not turn into null.

ToNativeValue is the single door through which values become System.Json values. The JSONObject setters route every assignment through it, either directly or through ToNativeArray, which calls it once per member. Its switch knows JSONObject, JSONArray, string, bool, int, long, float, double and DateTimeOffset. Everything else falls out of the switch to the trailing return null. The doc comment says null gives null, which System.Json writes as JSON null. So a value of any other type is indistinguishable from a deliberate null. The caller gets no error, and the written document simply has null where the value should be.

That affects ordinary inputs, not exotic ones. A decimal price of 1.5m is written as null today. So is a short, a byte, a uint, a ulong or a char. A DateTime, which many callers hold rather than a DateTimeOffset, is written as null even when a format is passed. Nested data is worse. ToNativeArray over a sequence of lists gives an array of nulls. A list of int lists {1,2} and {3} becomes [null,null] instead of [[1,2],[3]]. A Dictionary<string, object> with "a" mapped to 1 becomes null instead of {"a":1}. Even a JsonObject or JsonPrimitive the caller already built is dropped to null, although it needs no conversion at all.

There is a second fault in the date case. It compares format against JSONDateFormat.ISO8601WithTimeZone and then indexes DateFormats with (int)format. When no format is given, the comparison on a null nullable is false, so the code reaches (int)format and throws InvalidOperationException from Nullable. That message says nothing about dates or formats. The default of format is null, so a caller using the single-argument overload with a date runs straight into this.

I want ToNativeValue to accept everything a caller would reasonably expect to write. System.Json already has implicit conversions to JsonValue from byte, sbyte, short, ushort, uint, ulong and decimal. Those become one-line cases in the same style as the existing int and long ones. A char I turn into a one-character string explicitly, so the result is a JSON string and not a number. A JsonValue passes through unchanged. It sits after the JSONObject and JSONArray cases, so the wrappers still go through their own conversions first.

DateTime needs a decision about kind. A DateTime with kind Local or Utc carries enough to build a DateTimeOffset with its true offset, so I use the one-argument constructor. A DateTime of kind Unspecified would be taken as local by that constructor. That would disagree with CoerceAsDate in the same file, whose comment says a text without a time zone is taken as UTC. For symmetry I build that one with a zero offset. Either way, the result then goes through the same formatting as a DateTimeOffset.

Since the DateTimeOffset case declares dateToWrite, and locals declared in a switch section share the whole switch block's scope, a second date case cannot reuse that name. That is one more reason to move the date writing into a private helper that both cases call. The helper is also the natural place to fix the missing-format fault. With no format it throws an ArgumentException naming format and saying a date needs a JSONDateFormat. The UTC conversion for the forms without a time zone and the DateFormats lookup stay as they are, so a date with a format is written exactly as today.

For collections, the switch gains two late cases. A non-generic IDictionary is written as a JsonObject. Every Dictionary<string, T> implements that interface, so it covers the common generic dictionaries without reflection. The keys must be strings, because JSON names are. A dictionary with other keys throws an ArgumentException rather than guessing a text form for its keys. Any other IEnumerable is written as a JsonArray. Both convert their members by calling ToNativeValue again with the same format, so nesting works to any depth, and dates inside a nested list use the format the caller gave.

The order of the cases matters. The string case must come before IEnumerable, because a string is a sequence of chars and would otherwise become an array of one-letter strings. It already does. JSONObject, JSONArray and JsonValue may well be enumerable, since JsonObject enumerates its pairs, so they must all match before the collection cases. They do, because those cases sit near the top. IDictionary must come before IEnumerable because every dictionary is also a sequence of entries.

I considered keeping return null for unknown types and only adding the new cases. That would leave the original weakness for the next type nobody thought of, an enum or a Guid for instance, and it would still hide the loss. Throwing an ArgumentException that names the runtime type makes the failure visible at the line that caused it. Real nulls still give null. I add an explicit case null at the top so the fall-through is reached only by a non-null value of an unsupported type, and value.GetType() there is safe.

I also considered turning unknown objects into JSON objects by reading their properties through reflection. That is a serializer, and a much larger and less predictable contract than this helper should carry. The file would then decide which properties count and how they are named. Explicit types and an error for everything else are easier to reason about.

ToNativeArray keeps its signature, its generic parameter and its null check, so the call from JSONObject with and without a format compiles and behaves as before for the types it accepts today. I route its body through a private helper that converts any non-generic IEnumerable, boxing members through Cast<object>. The IEnumerable case in ToNativeValue then uses the same code. I give it a distinct name instead of overloading ToNativeArray with a non-generic version, so existing calls cannot change which overload they bind to.

What callers will notice is limited to inputs that were silently wrong before. Values of the old types convert as they did. Values of the newly supported types now appear instead of null. Unsupported values and string-less dictionary keys now throw ArgumentException instead of becoming null. A date without a format now throws ArgumentException instead of InvalidOperationException. The doc comment on ToNativeValue lists only the old types, so I rewrite it to list the accepted kinds and the exception. I add a short summary to ToNativeArray saying its members follow the same rules.

There are edge cases worth noting. A dictionary value or list member that is null becomes JSON null inside the container, the same as a null value at the top level. A ulong beyond long's range is written as a number. Reading it back through CoerceAsAny, which tries long first, would then give a double, which is lossy but not new behaviour of the reader. A self-referencing list would recurse without end. I leave that alone, because the values these setters receive are data trees, not graphs.

A test should check that decimal 1.5m writes 1.5 and short 7 writes 7, and that a char gives a string. A DateTime of kind Unspecified at noon should give the same text as a DateTimeOffset at noon UTC under each of the four formats. A Dictionary<string, object> with a nested List<int> should come out as {"a":[1,2]}. ToNativeArray over lists of lists should keep the nesting. An existing JsonPrimitive should come back as the same instance. An enum value, a Dictionary<int, string> and a date without a format should each throw ArgumentException, and null should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -133,17 +134,28 @@
         #region - Conversion to native values -
 
         /// <summary>
-        /// Takes a JSONObject, JSONArray, string, bool, int, long, float or double, or a
-        /// DateTimeOffset with a format. Null gives null, which System.Json writes as JSON null.
+        /// Takes a JSONObject, JSONArray or System.Json value; a string or char; a bool; any
+        /// integral number, float, double or decimal; a DateTimeOffset or DateTime with a format;
+        /// a dictionary with string keys, written as an object; or any other sequence, written
+        /// as an array. Members of dictionaries and sequences are converted the same way, with
+        /// the same format. Null gives null, which System.Json writes as JSON null; any other
+        /// type throws an ArgumentException rather than being written as null.
         /// </summary>
         public static JsonValue ToNativeValue(this object value, JSONDateFormat? format = null)
         {
             switch (value)
             {
+                case null:
+                    return null;
                 case JSONObject jsonObject:
                     return (JsonObject)jsonObject;
                 case JSONArray jsonArray:
                     return (JsonArray)jsonArray;
+                case JsonValue nativeValue:
+                    // Already in System.Json form; written as it is.
+                    return nativeValue;
+                case char character:
+                    return character.ToString();
                 case string text:
                     return text;
                 case bool boolean:
@@ -156,19 +168,69 @@
                     return number;
                 case double number:
                     return number;
+                case byte number:
+                    return number;
+                case sbyte number:
+                    return number;
+                case short number:
+                    return number;
+                case ushort number:
+                    return number;
+                case uint number:
+                    return number;
+                case ulong number:
+                    return number;
+                case decimal number:
+                    return number;
                 case DateTimeOffset date:
-                    // The forms without a time zone are written in UTC.
-                    var dateToWrite = format < JSONDateFormat.ISO8601WithTimeZone ? date.ToUniversalTime() : date;
-                    return dateToWrite.ToString(DateFormats[(int)format], CultureInfo.InvariantCulture);
-            }
-            return null;
-        }
-
+                    return ToNativeDate(date, format);
+                case DateTime date:
+                    // A date of unspecified kind is taken as UTC, as a text without a time zone is read.
+                    return ToNativeDate(date.Kind == DateTimeKind.Unspecified ? new DateTimeOffset(date, TimeSpan.Zero) : new DateTimeOffset(date), format);
+                case IDictionary dictionary:
+                    return ToNativeObject(dictionary, format);
+                case IEnumerable sequence:
+                    // After string, which is a sequence of chars but is written as text.
+                    return ToNativeSequence(sequence, format);
+            }
+            throw new ArgumentException("A value of type " + value.GetType() + " cannot be written as JSON.", nameof(value));
+        }
+
+        /// <summary>
+        /// Converts each member as ToNativeValue does, with the same format; null gives null.
+        /// </summary>
         public static JsonArray ToNativeArray<T>(IEnumerable<T> values, JSONDateFormat? format = null)
         {
             if (values == null)
                 return null;
-            return new JsonArray(values.Select((value) => ToNativeValue(value, format)));
+            return ToNativeSequence(values, format);
+        }
+
+        private static JsonArray ToNativeSequence(IEnumerable values, JSONDateFormat? format)
+        {
+            return new JsonArray(values.Cast<object>().Select((value) => ToNativeValue(value, format)));
+        }
+
+        private static JsonObject ToNativeObject(IDictionary dictionary, JSONDateFormat? format)
+        {
+            var nativeObject = new JsonObject();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var name = entry.Key as string;
+                if (name == null)
+                    throw new ArgumentException("A dictionary needs string keys to be written as a JSON object.", nameof(dictionary));
+                nativeObject[name] = ToNativeValue(entry.Value, format);
+            }
+            return nativeObject;
+        }
+
+        private static JsonValue ToNativeDate(DateTimeOffset date, JSONDateFormat? format)
+        {
+            if (format == null)
+                throw new ArgumentException("A date needs a JSONDateFormat to be written as JSON.", nameof(format));
+            // The forms without a time zone are written in UTC.
+            var dateToWrite = format < JSONDateFormat.ISO8601WithTimeZone ? date.ToUniversalTime() : date;
+            return dateToWrite.ToString(DateFormats[(int)format], CultureInfo.InvariantCulture);
         }
 
         #endregion
